Every time the dependency list of a level's interface overlay or element clip is requested, a new empty array is created, although none of these clips depends on anything. That covers the formula panel, flash activation, movie effects, game-complete clip, static flash, destroyable platform, dream tips and car lamps. Resource loading probably asks often, so this is needless garbage while a level is set up. Asking these clips for their dependencies should allocate nothing. The answer must still be an empty list, and field names, paths and types must stay unchanged. Character clips are out of scope.

Each of the interface and element clips carries a depends lambda whose whole body is an array creation with no elements. The result never differs, yet the body runs on each call, so every request for a clip's dependencies puts another zero-length object array on the heap. The comment above loc_formula_back even says so: the lambda builds a new empty array on every call. Nothing in that array can tell one clip from another, so the work buys nothing.

How much this costs depends on how often the delegates are called. I expect the loader to call them whenever it walks a set of resources, though that still has to be checked in the resource engine. The car code adds car_lamp1, car_lamp2 and car_lamp3 to its resource list, so a level with several cars probably asks about the same three clips repeatedly. Each array is small, so I expect less garbage during loading rather than a dramatic speed-up.

The fix is one empty object array held by the class, with the fifteen lambdas returning it. Take loc_formula_back: calling its depends twice today gives two different arrays, each of length 0. With the shared array, both calls give the same instance, still of length 0, and nothing is allocated. For the three car lamps, one pass over their delegates creates three arrays today and none afterwards, and further passes add nothing either.

Sharing an array is normally risky because a caller can write into it and affect everyone else. Here that cannot happen: a zero-length array has no slot to write to, and its length is fixed. Code that loops over the result or reads its length gets the same answer as before. The only observable difference is identity, since two clips now hand back the same reference. Something that used the array itself as a key would notice, but that would be an odd thing to do with an empty list.

I keep the lambdas rather than dropping the depends initializer. Leaving it out might leave the delegate null, and I do not know that the engine accepts that. I also do not want to share a single delegate object, because that means spelling out the delegate type, which these lines never name. The lambda already returns an expression of type object[], and a field of type object[] converts in exactly the same places, so the assignment stays valid. Array.Empty would avoid the extra field, but it is missing from older framework versions, and a plain static field works on all of them.

Initialization order deserves care because everything here is a static field set in textual order. The lambdas read the shared array only when called, so they would probably work wherever it stood. Still, declaring it ahead of loc_pixel means it is set before any clip is constructed, which holds even if assigning depends were to invoke the delegate at once. The fields keep their names, paths and relative order, so callers that use the car lamps or any other clip need no change.

The new field is not an asset, so it is private. If the ContentBundle base finds its resources by reflecting over fields, an ordinary public lookup will not pick it up; a lookup that also takes non-public fields would, and that is worth checking before this goes in. The comment about building a new array on every call becomes false, so it has to describe the shared array instead. Its remark that a lambda may refer to fields declared lower down remains true and stays. The character clips are left alone because the task excludes them; the same approach could be applied there separately.

A test should call depends on each of the fifteen clips and check that the result is non-null and has length 0, which guards the behaviour callers rely on. It should then call loc_formula_back and car_lamp1 twice each and check that all four results are the same reference. That second check fails under the present lambdas and pins the absence of allocation without measuring memory.

@@ -16,6 +16,13 @@
     /// </summary>
     public class LocBundle : ContentBundle
     {
+        /// <summary>
+        /// The empty depends list shared by the interface and level element clips. It has no slots
+        /// to write to, so one array can be handed to every caller. It is declared first so that it
+        /// is set before any clip below is built, and it is private because it is not an asset.
+        /// </summary>
+        private static readonly object[] noDepends = new object[0];
+
         // Level interface: the HUD buttons and icons, the formula panel and the level overlays.
         public static readonly SpriteResource loc_pixel = new SpriteResource("ui/LocBundle/loc_pixel");
         /// <summary>
@@ -43,25 +50,25 @@
         public static readonly SpriteResource loc_award_jump = new SpriteResource("ui/LocBundle/loc_award_jump");
         /// <summary>
         /// From here the interface entries are MovieClipResource objects, each given a depends
-        /// lambda in an object initializer. The lambda builds a new empty array on every call, so
-        /// the clip names no other resource. Because it is a lambda, anything it named would be
-        /// read when it is called, not while these static fields are still being set, so it could
-        /// refer to fields declared lower down.
-        /// </summary>
-        public static readonly MovieClipResource loc_formula_back = new MovieClipResource("ui/LocBundle/loc_formula_back") { depends = () => new object[] { } };
-        public static readonly MovieClipResource loc_flash_activation = new MovieClipResource("ui/LocBundle/loc_flash_activation") { depends = () => new object[] { } };
+        /// lambda in an object initializer. The lambda returns the shared noDepends array, so the
+        /// clip names no other resource and asking for its list creates no new array. Because it is
+        /// a lambda, anything it named would be read when it is called, not while these static
+        /// fields are still being set, so it could refer to fields declared lower down.
+        /// </summary>
+        public static readonly MovieClipResource loc_formula_back = new MovieClipResource("ui/LocBundle/loc_formula_back") { depends = () => noDepends };
+        public static readonly MovieClipResource loc_flash_activation = new MovieClipResource("ui/LocBundle/loc_flash_activation") { depends = () => noDepends };
         /// <summary>
         /// movie_effect and movie_effect_low are two clips with their own paths. They use the
         /// movie_ prefix rather than loc_, and the last part of each path still repeats the field
         /// name exactly.
         /// </summary>
-        public static readonly MovieClipResource movie_effect = new MovieClipResource("ui/LocBundle/movie_effect") { depends = () => new object[] { } };
-        public static readonly MovieClipResource movie_effect_low = new MovieClipResource("ui/LocBundle/movie_effect_low") { depends = () => new object[] { } };
+        public static readonly MovieClipResource movie_effect = new MovieClipResource("ui/LocBundle/movie_effect") { depends = () => noDepends };
+        public static readonly MovieClipResource movie_effect_low = new MovieClipResource("ui/LocBundle/movie_effect_low") { depends = () => noDepends };
         /// <summary>
         /// game_complete also sits under ui/LocBundle/ and has an empty depends list, like the
         /// other interface clips.
         /// </summary>
-        public static readonly MovieClipResource game_complete = new MovieClipResource("ui/LocBundle/game_complete") { depends = () => new object[] { } };
+        public static readonly MovieClipResource game_complete = new MovieClipResource("ui/LocBundle/game_complete") { depends = () => noDepends };
         /// <summary>
         /// This is the only FontResource here, and the only entry whose folder is fonts/ instead of
         /// ui/, even though it is listed with the interface assets.
@@ -159,24 +166,24 @@
         /// </summary>
         public static readonly SpriteResource hit_mouth = new SpriteResource("characters/LocBundle/hit_mouth");
         // Level elements, effects and decor.
-        public static readonly MovieClipResource flash_effect_static = new MovieClipResource("location/LocBundle/flash_effect_static") { depends = () => new object[] { } };
-        public static readonly MovieClipResource destroyable_platform = new MovieClipResource("location/LocBundle/destroyable_platform") { depends = () => new object[] { } };
+        public static readonly MovieClipResource flash_effect_static = new MovieClipResource("location/LocBundle/flash_effect_static") { depends = () => noDepends };
+        public static readonly MovieClipResource destroyable_platform = new MovieClipResource("location/LocBundle/destroyable_platform") { depends = () => noDepends };
         /// <summary>
         /// dream_tip1 to dream_tip5 are five clips numbered from 1 with no gaps. The number is part
         /// of both the field name and the path.
         /// </summary>
-        public static readonly MovieClipResource dream_tip1 = new MovieClipResource("location/LocBundle/dream_tip1") { depends = () => new object[] { } };
-        public static readonly MovieClipResource dream_tip2 = new MovieClipResource("location/LocBundle/dream_tip2") { depends = () => new object[] { } };
-        public static readonly MovieClipResource dream_tip3 = new MovieClipResource("location/LocBundle/dream_tip3") { depends = () => new object[] { } };
-        public static readonly MovieClipResource dream_tip4 = new MovieClipResource("location/LocBundle/dream_tip4") { depends = () => new object[] { } };
-        public static readonly MovieClipResource dream_tip5 = new MovieClipResource("location/LocBundle/dream_tip5") { depends = () => new object[] { } };
+        public static readonly MovieClipResource dream_tip1 = new MovieClipResource("location/LocBundle/dream_tip1") { depends = () => noDepends };
+        public static readonly MovieClipResource dream_tip2 = new MovieClipResource("location/LocBundle/dream_tip2") { depends = () => noDepends };
+        public static readonly MovieClipResource dream_tip3 = new MovieClipResource("location/LocBundle/dream_tip3") { depends = () => noDepends };
+        public static readonly MovieClipResource dream_tip4 = new MovieClipResource("location/LocBundle/dream_tip4") { depends = () => noDepends };
+        public static readonly MovieClipResource dream_tip5 = new MovieClipResource("location/LocBundle/dream_tip5") { depends = () => noDepends };
         /// <summary>
         /// car_lamp1 to car_lamp3 are three numbered clips. The car's other parts further down
         /// (fire_car_base, fire_car_wheel and car_fire_ladder) are sprites, not clips.
         /// </summary>
-        public static readonly MovieClipResource car_lamp1 = new MovieClipResource("location/LocBundle/car_lamp1") { depends = () => new object[] { } };
-        public static readonly MovieClipResource car_lamp2 = new MovieClipResource("location/LocBundle/car_lamp2") { depends = () => new object[] { } };
-        public static readonly MovieClipResource car_lamp3 = new MovieClipResource("location/LocBundle/car_lamp3") { depends = () => new object[] { } };
+        public static readonly MovieClipResource car_lamp1 = new MovieClipResource("location/LocBundle/car_lamp1") { depends = () => noDepends };
+        public static readonly MovieClipResource car_lamp2 = new MovieClipResource("location/LocBundle/car_lamp2") { depends = () => noDepends };
+        public static readonly MovieClipResource car_lamp3 = new MovieClipResource("location/LocBundle/car_lamp3") { depends = () => noDepends };
         /// <summary>
         /// flash_effect_matching and flash_wall_shadow are sprites, while flash_effect_static above
         /// is a clip; the shared prefix does not mean the same resource type.
